When several weather types match a map, the prepared environment is picked from all of their .set files pooled together. A type whose folder holds many sets therefore crowds out one with only a few: a "rain" folder with nine sets and a "snow" folder with one give snow only one chance in ten. Callers should be able to ask for each matching type to be equally likely, with a set then chosen inside that type. Existing calls must keep picking exactly as they do now, so seeds already in use still give the same result.

When WeatherTypes is not empty, writeWeather filters the types by time of day, season and region. For every type left, it lists the *.set files in that type's folder under resource\set\environment and appends them to one flat list, typedSets, each as "folder/name". If typedSets is not empty, a single Campaign.random.Next(typedSets.Count) picks the entry to return. The chance of each type is therefore proportional to how many sets its folder holds. That is the weakness: the author of a weather type cannot make a rare but distinct type as likely as a well-stocked one without padding its folder with copies.

The fix is a two-stage choice: first pick a matching type, then pick a set within it. I want this as an opt-in trailing parameter, equalTypeChance, defaulting to false. The caller that builds the weather type list from Weather.xml passes the list straight in, and the existing calls to writeWeather should keep their meaning and their random sequence. Flipping the behaviour for everyone would change the draws made for a seed. The header comment says outright that every random choice comes from Campaign.random in a fixed order, so I keep the old path untouched.

I could reuse typedSets and work out type boundaries from the "folder/" prefix. That is fragile, though, because two types may share a folder, and it mixes grouping into string parsing. Instead, while the loop already builds fileList per type, I also keep each non-empty fileList in a list of lists, setsByType. The flat typedSets stays exactly as it is for the default path.

Types whose folder has no .set files must not be selectable in the first stage, or the second draw would call Next(0) and index an empty list. So a fileList is added to setsByType only when its Count is above zero. Then typedSets.Count > 0 implies setsByType has at least one entry, and the existing guard covers both paths. When nothing matches or no files exist, control still falls through to the generated environment, and that part is untouched. A missing folder still throws from Directory.GetFiles as before. That behaviour is out of scope here.

If two weather types name the same folder, they each get their own entry in setsByType. Each counts as a separate type and doubles that folder's weight. That seems right, since the data then lists it twice. In the pooled mode the same thing already happens, because the files appear twice in typedSets.

On the draw order: with the option on, selection uses two draws instead of one, Next(setsByType.Count) and then Next(chosenSets.Count). The function returns immediately after, so nothing later in this call is affected. Later callers of Campaign.random do see one extra draw. That is inherent to the option and only applies when it is requested.

Consider two matching types, "rain" with nine sets and "snow" with one. Under the present lines, and with the default, the draw is Next(10), and "snow/x" comes back only when it yields the last index, one time in ten. With equalTypeChance true, the first draw is Next(2), so snow's single set comes back half the time, and rain's sets share the other half at one in eighteen each. In another case, a matching type with an empty folder plus "rain" with nine sets is not in setsByType. The option then gives Next(1), which is always rain, followed by Next(9), the same spread as the pooled pick.

Besides the signature and the selection, the summary on writeWeather and the file's header comment both describe the pooled pick, and I extend them to mention the option. A test should pin down several things. With the default, the returned set and the number of draws are unchanged for a fixed seed. With the option, an empty-folder type is never chosen. Two types with very different set counts each come back about half the time over many seeds.

@@ -2,7 +2,8 @@
  * Returns the name of an environment setup for a map, either by picking a prepared one or by
  * generating and writing a new one. When WeatherTypes is not empty, it filters the types by time
  * of day, season and region, collects the .set files from each match's folder, and returns one at
- * random without writing anything. When nothing matches or no files exist, it picks a random sun
+ * random without writing anything; by default every set is equally likely, and with
+ * equalTypeChance every matching type with sets is. When nothing matches or no files exist, it picks a random sun
  * angle and a night, morning, day or evening palette. It then adds random wind, haze, sky and
  * weather, writes the result to weatherFileName and returns weatherLocation. Every random choice
  * draws from Campaign.random in a fixed order, so reordering the draws changes what a given seed
@@ -28,8 +29,11 @@
 		/// <summary>
 		/// Returns either a "folder/name" set path, in which case no file is written, or
 		/// weatherLocation after the generated environment has been written to weatherFileName.
+		/// When equalTypeChance is true, a matching type is chosen first and then one of its sets,
+		/// so a folder with many sets is no likelier than one with few. The default keeps the
+		/// single pick over all sets.
 		/// </summary>
-		public static string writeWeather(bool night, Map map, string weatherLocation, string weatherFileName, MapManager mapManager, List<WeatherType> WeatherTypes)
+		public static string writeWeather(bool night, Map map, string weatherLocation, string weatherFileName, MapManager mapManager, List<WeatherType> WeatherTypes, bool equalTypeChance = false)
 		{	
 			if (WeatherTypes.Count > 0)
 			{
@@ -56,6 +60,9 @@
 				{
 					string directory = frmMain.startupPath + "\\resource\\set\\environment\\";
 					List<string> typedSets = new List<string>();
+					// The same sets grouped per matching type, holding only types whose folder
+					// has at least one set, for the equalTypeChance pick.
+					List<List<string>> setsByType = new List<List<string>>();
 
 					foreach(WeatherType type in typeList)
 					{
@@ -72,12 +79,23 @@
 							fileList.Add(typedFilename);
 						}
 						typedSets.AddRange(fileList);
+						if (fileList.Count > 0)
+						{
+							setsByType.Add(fileList);
+						}
 					}
 
 					// With no files at all, control falls through to the generated environment
 					// below.
 					if(typedSets.Count > 0)
 					{
+						// With equalTypeChance one draw picks a type that has sets and a second
+						// picks a set within it; otherwise a single draw picks from all sets.
+						if (equalTypeChance)
+						{
+							List<string> chosenSets = setsByType[Campaign.random.Next(setsByType.Count)];
+							return chosenSets[Campaign.random.Next(chosenSets.Count)];
+						}
 						int fileNum = Campaign.random.Next(typedSets.Count);
 						return typedSets[fileNum];
 					}
